The About window can only be used with a mouse. Its links react to clicks alone, and pressing any key closes the window, so someone working from the keyboard can never open a link. Tab and Shift+Tab should step through the links, wrapping at both ends, with the current link visibly marked, and Enter should open the marked link just as a click does. Those keys then no longer close the window when they do this work. Every other key, and Enter while no link is marked, should still close it, and mouse behaviour should stay as it is.

The gap sits in two handlers. HandleMouseClick finds the line whose stored rectangle contains the pointer and acts on it, and HandleKeyPress does one thing for every key it receives: it calls A.rqj.bzku(this), which dismisses the form. So the links exist only for the mouse. A person who presses Tab hoping to reach a link sees the window go away, and there is no key that leads to a link.

These links are not controls. They are lines of text painted onto a bitmap, and the only thing known about each one is an entry in the lines dictionary: its text as the key and its rectangle as the value. Windows Forms therefore has nothing to give focus to, and the form has to keep its own idea of the current line. The natural identity for that is the dictionary key, so a nullable string, selectedLine, is enough state. It starts as null, which means that nothing is selected and the window looks the same on opening as it does today.

I considered placing real link labels over the picture. That would bring focus for free, but it goes against how this form works: the text is drawn into a bitmap that is shown as a layered window, and child controls probably do not show up properly on top of that. Keeping the drawing model and teaching it about one selected line is the smaller step.

For opening the link, I do not want a second copy of the click logic. What the click does after finding its line is exactly what Enter should do; only the way of finding the line differs. So the body moves under a method named ActivateLine that takes a predicate, and the call to FirstOrDefault uses that predicate. HandleMouseClick passes the same rectangle test it uses now, and Enter passes a comparison of the key with selectedLine. The lock and everything after the lookup are then shared.

A click keeps its result under this arrangement. Take a stored rectangle at x 250, y 220, 100 wide and 14 high. A click at (260, 225) matches it before and after, because the predicate is still x.Value.Contains(e.Location). A click at (10, 10), outside every rectangle, still yields a default pair with a null key, which the check right below the lookup turns into a dismissal. If several lines match, the first still wins.

Tab must stop only on lines that activation would open, otherwise Enter on a plain text line would close the window. IsLink carries that decision: the text must not be caught by A.iig.bfhw and must pass A.ttc.cdxk with one of two strings. These are meant to be the tests that ActivateLine applies after its lookup, and that agreement has to be checked whenever either side changes. I state the dependency in a comment, since it is the one thing here that could drift.

The keys have to be taken before they become a KeyPress event. KeyPressEventArgs carries a character, and Tab and Shift+Tab give the same one, so direction would have to be fetched from elsewhere. Overriding ProcessCmdKey gives me the full key data including Shift, and returning true ends the key there, so HandleKeyPress never gets a chance to dismiss the form. Anything not dealt with goes to the base method and follows its present route.

With two links, call them A and B, the sequence is easy to follow. Today the first Tab that reaches HandleKeyPress dismisses the window. With the new code, the first Tab finds no selection, so the index is minus one and A is chosen. The second Tab computes (0 + 1 + 2) % 2, which is 1, so B is chosen, and the third computes (1 + 1 + 2) % 2, which is 0, back to A. Shift+Tab as the very first key picks the last link, B, and from A it computes (0 - 1 + 2) % 2, which is again B.

Enter depends on whether there is a selection. With selectedLine null the condition fails, the key goes on to the base method, and HandleKeyPress dismisses the form as it does now. After one Tab, Enter calls ActivateLine for that line, and the same link opens as from a click on it. Comparison is on the exact key data, so Ctrl+Enter is not treated as Enter and goes the old way. If a line set holds no links at all, MoveSelection returns false and Tab also falls through to the old behaviour.

The selection has to be visible, or the feature is guesswork. I underline the selected line using the brush that draws its text, because that colour is already the one chosen to be readable on the picture. ControlPaint has a ready focus rectangle, but it picks its colour from system colours and could vanish against the image. A second, underlined font would need its own lifetime, and a single line drawn with a short-lived pen does not.

The underline fits in the space that exists. After a line is drawn the pen position moves down by the truncated height plus 2, so two pixel rows stay free. For a line at y 220 with a measured height of 14.6, the stored rectangle is 14 high, the underline goes at y 234 and the next line starts at y 236. The stored rectangles are computed as before, so hit testing does not move when the selection does.

Showing a new selection means painting again, so MoveSelection calls RenderBackground and then ApplyLayeredWindow. At present RenderBackground simply assigns a new bitmap to backgroundBitmap, which leaks nothing that matters if it runs once. With a render on every Tab, each press would leave a full-size bitmap waiting for the finalizer. I therefore dispose the bitmap held in the field before it is replaced. The layered window should keep its own copy of the pixels, so freeing the old bitmap before the new one is applied is probably safe, but it is worth watching for a flicker.

The order in which Tab visits the links comes from the keys of the same dictionary the drawing loop walks, so it should follow the order on screen. I take the list under a lock on lines, in keeping with the lock the activation code takes, and release it before rendering. Holding Enter down repeats the key and would open the link more than once; I accept that, as a run of fast clicks does the same.

Tests should pin the key handling first: Tab selects the first link, Shift+Tab with no selection picks the last, both wrap, and neither closes the window. Enter opens the selected link and nothing else, while Enter without a selection and an ordinary letter key still dismiss. A click inside a link's rectangle and one outside all rectangles should act as now. By eye, the underline should sit under exactly one line and move cleanly as Tab is pressed.

@@ -32,6 +32,10 @@
 		private static readonly string separatorLine = A.ept.axmg('…', 35);
 		private const int TextFontSize = 9;
 		private Bitmap backgroundBitmap;
+		/// <summary>
+		/// Key in lines of the link selected from the keyboard; null until Tab is pressed.
+		/// </summary>
+		private string selectedLine;
 		private readonly Font textFont;
 		private const int TextLeft = 250;
 		private readonly Point textStart, secondTextStart;
@@ -167,6 +171,11 @@
             {
                 A.chz.asqy(this, A.cxa.atwm(this), A.cpn.atgs(this), width, height);
             }
+            // Every move of the link selection renders again, so the previous bitmap is freed here.
+            if (backgroundBitmap != null)
+            {
+                backgroundBitmap.Dispose();
+            }
             backgroundBitmap = A.can.asaz(width, height);
             var graphics = A.btb.arlf(backgroundBitmap);
             try
@@ -197,6 +206,16 @@
 		                    // truncated to int; for example, a height of 14.6 gives 14.
 		                    A.gxx.bcjo(lines, A.hmx.bdpg(ref entry), new Rectangle(A.ftn.azxa(ref position), A.fem.ayri(ref position), (int) A.hfk.bcze(ref size), (int) A.ftv.azxq(ref size)));
 		                    A.gbi.bant(graphics, text, textFont, A.gqj.bbtq(), A.giw.bbds(position));
+		                    // The selected link is underlined with the brush of its text, in the
+		                    // first of the two pixel rows left free below each line.
+		                    if (pair.Key == selectedLine)
+		                    {
+			                    var underlineTop = position.Y + (int) size.Height;
+			                    using (var pen = new Pen(A.gqj.bbtq()))
+			                    {
+				                    graphics.DrawLine(pen, position.X, underlineTop, position.X + (int) size.Width, underlineTop);
+			                    }
+		                    }
 		                    // The next line starts below this one by its truncated height plus 2;
 		                    // starting at y=220 with height 14, the next y is 236.
 		                    A.fmh.azie(ref position, 0, (int) A.ftv.azxq(ref size) + 2);
@@ -233,16 +252,24 @@
         ///</summary>
         private void HandleMouseClick(object sender, MouseEventArgs e)
         {
+            ActivateLine(x => x.Value.Contains(e.Location));
+        }
+
+        ///<summary>
+        ///Open the link on the first matching line, or dismiss the form if no link matches.
+        ///</summary>
+        private void ActivateLine(Func<KeyValuePair<string, Rectangle>, bool> match)
+        {
             var lockTarget = lines;
             var lockTaken = false;
             try
             {
 	            A.gxp.bciy(lockTarget, ref lockTaken);
 	            string url = null;
-	            // If no rectangle contains the click, FirstOrDefault returns a default pair whose
-	            // key fails the check below, and the form is dismissed; if rectangles overlap, the
-	            // first match wins.
-	            var hit = lines.FirstOrDefault(x => x.Value.Contains(e.Location));
+	            // If no line matches, FirstOrDefault returns a default pair whose key fails the
+	            // check below, and the form is dismissed; if several lines match, the first one
+	            // wins.
+	            var hit = lines.FirstOrDefault(match);
 	            if (A.iig.bfhw(A.hmx.bdpg(ref hit)))
 	            {
 	                A.rqj.bzku(this);
@@ -328,8 +355,68 @@
         ///</summary>
         private void HandleKeyPress(object sender, KeyPressEventArgs e)
         {
-	        // Any key dismisses the form, whatever key was pressed.
+	        // Any key that ProcessCmdKey has not used for the links dismisses the form.
 	        A.rqj.bzku(this);
+        }
+
+        ///<summary>
+        ///Step through the links with Tab and Shift+Tab, open the selected one with Enter.
+        ///</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Returning true ends the key here, so it never reaches HandleKeyPress.
+            if (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab))
+            {
+                if (MoveSelection(keyData == Keys.Tab ? 1 : -1))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Enter && selectedLine != null)
+            {
+                ActivateLine(x => x.Key == selectedLine);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        ///<summary>
+        ///Select the next (1) or previous (-1) link and repaint; false if there are no links.
+        ///</summary>
+        private bool MoveSelection(int step)
+        {
+            List<string> links;
+            lock (lines)
+            {
+                links = lines.Keys.Where(IsLink).ToList();
+            }
+            if (links.Count == 0)
+            {
+                return false;
+            }
+            var index = links.IndexOf(selectedLine);
+            if (index < 0)
+            {
+                // Nothing is selected yet: start at the end the user is coming from.
+                index = step > 0 ? 0 : links.Count - 1;
+            }
+            else
+            {
+                index = (index + step + links.Count) % links.Count;
+            }
+            selectedLine = links[index];
+            RenderBackground();
+            ApplyLayeredWindow(this, EventArgs.Empty);
+            return true;
+        }
+
+        ///<summary>
+        ///Must accept exactly the lines that ActivateLine opens rather than dismissing the form.
+        ///</summary>
+        private static bool IsLink(string text)
+        {
+            return !A.iig.bfhw(text) &&
+                   (A.ttc.cdxk(text, A.ac.ulg(46698)) || A.ttc.cdxk(text, A.ac.ulg(46716)));
         }
 
         protected override void Dispose(bool disposing)
